What an enemy type pays on death is described twice in the enemy class: one type-by-type list gives the kill points, and a separate one picks the achievement counter. Whoever adds or rebalances an enemy has to find both, and if one is forgotten the result is silent: the enemy gives nothing, or an achievement never moves. Points and achievement for a type should be declared together, in one place, with each type stating explicitly when it has no achievement. Scores, achievement counters and their saved names must stay exactly as they are today, including for types that pay nothing.

When an ordinary enemy dies, the code spawns a key, calls Game_c.Pontuar with whatever Pontos() returns, and then calls ContarConquista(). Both methods look at the same field, tipo_inimigo, and each has its own switch over it. Pontos() knows eleven types: 1, 2, 10, 11, 15, 16 and 220 to 224. ContarConquista() knows only the first six of those. Everything else falls through, to 0 in one method and to an early return in the other.

The weakness is that one fact about the game, what a type is worth, is spread over two lists that nothing ties together. If I add a type to the points switch and forget the achievement one, the default branch returns quietly and the counter never moves. If I do it the other way round, the kill counts towards an achievement and pays nothing. Neither mistake gives a compile error, an exception or a warning, so it only shows if somebody plays and notices.

It is also hard to tell intention from omission today. Types 220 to 224 have points and no achievement, and nothing in the achievement switch says so; they simply do not appear there. The only hint of that sort is the comment about types 12, 13 and 14, and it sits above the achievement method, although those types are absent from the points switch too. A reader has to compare the two switches by eye to work out which gaps are deliberate.

So I want one row per type that holds both values. I use a small private struct, Recompensa, with the points and the achievement key, and a static dictionary, recompensas, that goes from type to Recompensa. It belongs beside faiscas, because that is where this class already keeps its fixed data as static readonly collections. The rows then read as a balance sheet: the type, what it pays, and which counter it feeds.

The constructor takes both arguments with no default for the second. An optional key would make the rows for 220 to 224 a little shorter, but it would bring back the very problem I am trying to remove, because a forgotten achievement would look the same as a deliberate absence. Having to write null makes the author of a new row decide. Those five rows therefore say null openly.

I considered keeping a switch, a single one returning both values. It has one real advantage: the compiler rejects a duplicate case label, whereas a dictionary only finds a duplicate when the initialiser runs. I still prefer the table because it is pure data, one line per type, with no break or return noise around it. I use the initialiser form that goes through Add, not the indexer form, so a repeated type throws the first time the class is initialised, where an indexer would quietly keep the last row. That is loud enough to be caught the first time the game is started.

Another route would be to move the values onto the prefabs as public fields, since tipo_inimigo and life are already public. I do not want that here. It would spread the balance over many assets, make each prefab need editing for the game to keep its present scores, and leave the default values wrong until every one of them was filled in. The need is to bring the values together, and prefab fields would scatter them further.

The lookup happens at the moment of death, not when the type is assigned. FabricaInimigos sets the type through Define_Inimigo, but the field is public, so a value may also come from the prefab or from other code without passing through that method. Pontos() and ContarConquista() both read the field at death today, and reading it once at the same point keeps whatever value is current then. It also means there is no cached reward that could go stale if the type changes during the enemy's life.

For a type with no row I rely on TryGetValue leaving the default struct in its out variable. For Recompensa that is 0 points and a null key, which is precisely what an unknown type pays now. I deliberately ignore the boolean it returns: Pontuar is still called with 0, as it is today, so if that method does anything beyond adding, it keeps happening. A direct index into the dictionary would throw for type 12 in the middle of a death, after the key has already been spawned, and that is not acceptable.

Take a tank, type 16. Under the present code Pontos() returns 500 and ContarConquista() picks conTank, so the score rises by 500 and that counter goes up by one. With the table, the row for 16 holds 500 and conTank; Pontuar receives 500 and ContarConquista receives conTank, and the counter rises by one in the same way. The order is also the same: key first, then points, then achievement.

Now take type 12 and type 222. Today type 12 reaches return 0 in one switch and the default return in the other; with the table it has no row, the struct comes back as 0 and null, and the outcome is 0 points and no counter touched. Type 222 pays 300 today and counts nothing; its row holds 300 and null, so it still pays 300, and ContarConquista returns before it reaches PlayerPrefs. The null test matters, because without it a missing key would be handed to PlayerPrefs for every type that has no achievement.

The strings conDroneMini, conDroneMedio, conCarro, conMoto, conRobo and conTank are names in PlayerPrefs, so players' existing progress depends on them. I carry them over character by character, and nothing about how the counter is read or written changes. The point values move across unchanged as well, including the fact that types 10, 15 and 221 all pay 100; this is not the occasion to rebalance anything.

Some comments have to follow the data. The class header describes points by type and an achievement, and should now send the reader to recompensas. The remark in the death code about a type missing from Pontos has to name the table and mention the achievement too. The note about 12, 13 and 14 belongs with the rows, where somebody could be tempted to fill the gap, while the remark that running over a car or a bike does not count stays with the counting method. The file also needs System.Collections.Generic for the dictionary; that namespace brings in no Random to clash with the one already used to pick the key.

A test should kill one enemy of each of the eleven types and pin both the points and the counter that moves, with 220 to 224 moving none of the six counters. It should add one absent type, 12 being the natural choice, and expect no points for the kill, no counter and no exception. The public surface, tipo_inimigo and Define_Inimigo among it, keeps its names and signatures, so DroneInvestida and FabricaInimigos need no change.

@@ -1,11 +1,13 @@
 /*
  * Handles an enemy's movement, hits and death. Update replays the stored velocity each frame, or
  * zero while paused, and trigger contacts route shield, bullet and blast hits into damage.
- * Ordinary enemies lose life and die at zero or below, which spawns a random key, adds points by
- * type and counts an achievement. Enemies with a Chefe component pass all damage to it instead.
+ * Ordinary enemies lose life and die at zero or below, which spawns a random key and pays what the
+ * recompensas table holds for the type: points and, for some types, an achievement.
+ * Enemies with a Chefe component pass all damage to it instead.
  * Death sets Morto first, which blocks further hits and tells DroneInvestida to stop. An
  * IInimigoExplosivel sibling gets to play its own explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Inimigo : MonoBehaviour
@@ -22,6 +24,40 @@
     // Roxo, rosa, amarelo, vermelho, azul, verde e laranja, na ordem do menu.
     // Sem cor o tiro só desaparece.
     private static readonly string[] faiscas = { "Prefab/Feedback/Faisca_roxa2","Prefab/Feedback/Faisca_rosa2", "Prefab/Feedback/Faisca_amarela2", "Prefab/Feedback/Faisca_vermelho2", "Prefab/Feedback/Faisca_azul2", "Prefab/Feedback/Faisca_verde2", "Prefab/Feedback/Faisca_laranja2" };
+
+    /// <summary>
+    /// What killing one enemy pays. Conquista is the PlayerPrefs key of the achievement counter, or
+    /// null when the type has none. Both are required, so every row says which case it is.
+    /// </summary>
+    private struct Recompensa
+    {
+        public readonly int Pontos;
+        public readonly string Conquista;
+
+        public Recompensa(int pontos, string conquista)
+        {
+            Pontos = pontos;
+            Conquista = conquista;
+        }
+    }
+
+    // Uma linha por tipo: pontos e conquista ficam juntos. Os tipos 12, 13 e 14 são da
+    // boolodeira; ficam de fora, sem pontos e sem conquista.
+    // As chaves já estão salvas nos jogadores, então não podem mudar de nome.
+    private static readonly Dictionary<int, Recompensa> recompensas = new Dictionary<int, Recompensa>
+    {
+        { 1, new Recompensa(10, "conDroneMini") },
+        { 2, new Recompensa(20, "conDroneMedio") },
+        { 10, new Recompensa(100, "conCarro") },
+        { 11, new Recompensa(50, "conMoto") },
+        { 15, new Recompensa(100, "conRobo") },
+        { 16, new Recompensa(500, "conTank") },
+        { 220, new Recompensa(200, null) },
+        { 221, new Recompensa(100, null) },
+        { 222, new Recompensa(300, null) },
+        { 223, new Recompensa(250, null) },
+        { 224, new Recompensa(400, null) },
+    };
 
     public int tipo_inimigo;
     /// <summary>
@@ -188,70 +224,20 @@
         Instantiate(Recursos.Prefab(chaves[Random.Range(0, chaves.Length)]), transform.position, Quaternion.identity);
 
         // Kill points come on top of the 1 point already given for each bullet. A type missing
-        // from Pontos, such as 12, adds 0.
-        Game_c.Pontuar(Pontos());
-        ContarConquista();
-    }
-
-    private int Pontos()
-    {
-        switch (tipo_inimigo)
-        {
-            case 1:
-                return 10;
-            case 2:
-                return 20;
-            case 10:
-                return 100;
-            case 11:
-                return 50;
-            case 15:
-                return 100;
-            case 16:
-                return 500;
-            case 220:
-                return 200;
-            case 221:
-                return 100;
-            case 222:
-                return 300;
-            case 223:
-                return 250;
-            case 224:
-                return 400;
-        }
-
-        return 0;
+        // from recompensas, such as 12, leaves the default struct: 0 points and no achievement.
+        recompensas.TryGetValue(tipo_inimigo, out Recompensa recompensa);
+
+        Game_c.Pontuar(recompensa.Pontos);
+        ContarConquista(recompensa.Conquista);
     }
 
     // Abatido, não atropelado: o jogador passando por cima do carro ou da moto
-    // não conta. Os tipos 12, 13 e 14 são da boolodeira; seguem sem conquista.
-    private void ContarConquista()
-    {
-        string chave;
-
-        switch (tipo_inimigo)
-        {
-            case 1:
-                chave = "conDroneMini";
-                break;
-            case 2:
-                chave = "conDroneMedio";
-                break;
-            case 10:
-                chave = "conCarro";
-                break;
-            case 11:
-                chave = "conMoto";
-                break;
-            case 15:
-                chave = "conRobo";
-                break;
-            case 16:
-                chave = "conTank";
-                break;
-            default:
-                return;
+    // não conta. Chave nula é tipo sem conquista.
+    private void ContarConquista(string chave)
+    {
+        if (chave == null)
+        {
+            return;
         }
 
         // GetInt gives 0 for a missing key, so the first kill stores 1. Writing to disk happens
